Cell widths of a table that overflows its space do not add up to the width the table should occupy. When the grid total differs from the requested width, the overflow shrink is measured against the wrong one, so cells end up too narrow, and auto tables that already fit get shrunk too. On the column-fitting path the shrink factor is rounded to two decimals, so a slight overflow survives. Cells should fill exactly the width allowed, and an auto grid that fits should be left alone. A grid whose total is zero should never produce NaN or infinite widths. Tables that do not overflow should otherwise keep their widths.

The two methods here turn a grid of column widths into a LayoutWidth for each table cell. At the end every cell width is multiplied by one factor, so that factor alone decides whether a row of cells adds up to the width the table is supposed to have. For that to work it has to be the wanted width divided by the grid total, because the grid total is what the unscaled cells probably sum to.

In the branch for specified widths the first half follows that rule. A percentage table gets width / maxLayoutWidthOfTable, a point table gets the same after its width is raised to the total where needed, and an auto table gets it only when width is smaller than the total. The overflow test that follows then overwrites the result with availableWidth / width. That quotient is right only when the grid total happens to equal width. In every other case the factor the switch has just worked out is lost.

Take a percentage table with width 500, 400 available and a grid total of 400, made of columns of 100 and 300. The switch gives 1.25, then the overflow assignment replaces it with 0.8. The cells become 80 and 240, which is 320 in a space of 400. What the table needs is a factor of 1, because the grid already has the available width.

The auto case is stranger still. With width 500, 400 available and a grid total of 300, the switch leaves the scale at 1, since auto only shrinks. The grid fits with 100 to spare, yet the overflow test looks at width rather than at what the cells take up, so the factor becomes 0.8 and the row shrinks to 240. Nothing overflowed in the first place.

The column-fitting branch has a different form of the same fault. Its final correction does divide table.LayoutWidth by the current grid total, but it rounds the quotient to two decimals. A total of 520 against 500 gives 0.96 and a row of 499.2, which is merely imprecise. A total of 502 against 500 is worse: 0.996 rounds to 1, so the correction does nothing and the row stays 2 too wide. The larger the table, the more each hundredth costs.

One fix would be to multiply the existing factor by availableWidth / width. That repairs the percentage example, since 1.25 times 0.8 is 1, but it still shrinks the auto table that already fits. It also keeps two corrections stacked on each other, which is how this went wrong. I prefer to have each width type settle a target width first, let the overflow rule cap that target, and derive the factor once at the end.

So the switch now assigns targetWidth. Auto takes the smaller of width and the grid total, while point and percentage take width, with the point case still raising width and storing it on the table beforehand. The overflow condition keeps both of its clauses about width type, GrowAuotFit, layout type and IsInCell, but compares targetWidth with availableWidth and sets it to availableWidth when it is larger. In the percentage example the target becomes 400 and the scale 1, so the cells stay at 100 and 300. In the auto example the target is 300, under the cap, and the scale is 1 again.

Where the grid total equals width, the result is what it is today, because availableWidth over the total is then the same quotient. Where nothing overflows and the total is positive, it is also the same: target over total is just what the switch computes now. For point and percentage the target equals width, so the overflow test fires in the same cases as before; only auto tables can stop meeting it.

The division moves into a small helper, GetTargetScale, because three places need it and all three should treat an empty grid alike. Today a percentage table with a total of 0 divides by zero, and a zero-wide cell times infinity is NaN, which would then be stored as a LayoutWidth. The helper returns 1 when the total is not positive, so such cells keep the width the grid gives them. LayoutRowWidths has the same unguarded division for point and percentage tables and now uses the helper too; its example of 450 over 300 still gives 1.5.

For the column-fitting branch I drop the rounding altogether instead of rounding down or using more decimals. Rounding down would stop the overflow but leave a gap, and extra decimals only make the error smaller. The neighbouring comparisons round widths, which are lengths, and that is reasonable; a factor has no such natural precision. With 502 against 500 the row now comes to 500, within float precision, and 520 against 500 also gives 500 rather than 499.2.

The other half of the work is where the factor gets applied. LayoutRowWidths carries its own full copy of the per-cell walk, and its comment says as much. Having one rule for the factor while two loops apply it invites them to drift apart, so the walk becomes AssignCellWidths, taking the table, the grid state and the scale, and both methods call it. The body is the one LayoutCellWidths already has, so continued cells, left indents and spans need no new decisions.

Both entry points keep their names and parameters. They are called with the table, the grid scope, the table width and the client width when a table is placed horizontally, and those calls compile as before. The class also has a LayoutCellWidths overload that takes a cell and a scale, so I give the shared walk a different name rather than add a third overload. I leave table.LayoutWidth alone when the overflow cap applies; probably the placing code handles that, and it is worth checking, but writing it here would be a separate change in behaviour.

Tests should pin the row sum, not the factor. The percentage example should give 400 instead of 320, and the auto example 300 instead of 240. An auto grid of 450 with width 500 and 400 available should come to 400, where today it gives 360. An autofit point table nested in a cell, with width 500 over a total of 300 and 400 available, should also reach 400, since it exercises the second clause of the overflow condition.

For the fitting branch, a grid that still totals 502 against a LayoutWidth of 500 is the case to keep, because it is the one rounding hides completely. A zero total in each method should give finite widths. Finally, a table with spans and continued cells through LayoutRowWidths should give the same widths as before, which guards the move to the shared walk. The sums need a small tolerance, as they are float products.

@@ -1,12 +1,13 @@
 /*
  * Computes each cell's LayoutWidth in a table from a TableLayout2 grid. LayoutCellWidths rounds
  * width to two decimals and, unless the preferred width is in points, adds padding to
- * availableWidth. When a width is specified and the state is not sealed, it derives a scale factor
- * from the preferred width type. Otherwise the layout state arranges, fits or scales its columns,
- * and the scale comes from table.LayoutWidth. Both methods then walk every grid row, skip
- * continued cells, total the column widths for each cell and write the scaled value to the table
- * cell at the same running index. LayoutRowWidths follows the same walk with a simpler scale rule
- * and no column arrangement.
+ * availableWidth. When a width is specified and the state is not sealed, it settles the width the
+ * table has to fill from the preferred width type and the available space. Otherwise the layout
+ * state arranges, fits or scales its columns, and table.LayoutWidth is the width to fill if the
+ * grid is still wider. The scale is that width over the grid total. AssignCellWidths then walks
+ * every grid row, skips continued cells, totals the column widths for each cell and writes the
+ * scaled value to the table cell at the same running index. LayoutRowWidths shares that walk with
+ * a simpler rule for the scale and no column arrangement.
  */
 using System;
 
@@ -46,17 +47,17 @@
 			width = (float)Math.Round(width, 2);
 			layoutState.LayoutWidth(width);
 			float maxLayoutWidthOfTable = (float)Math.Round(layoutState.TotalWidth(), 2);
+			// Each width type settles the width the cells have to fill. The scale is derived from
+			// it only once, after the overflow check below has had its say.
+			float targetWidth;
 			FtsWidth t = table.PreferredTableWidth.GetWidthType();
 			switch (t)
 			{
 				case FtsWidth.Auto:
 					{
-						// Auto only shrinks: width 300 against a grid total of 400 gives scale
-						// 0.75, while a wider width keeps scale 1.
-						if (width < maxLayoutWidthOfTable)
-						{
-							scale = width / maxLayoutWidthOfTable;
-						}
+						// Auto only shrinks: width 300 against a grid total of 400 fills 300, which
+						// is scale 0.75, while a wider width keeps the grid total and scale 1.
+						targetWidth = Math.Min(width, maxLayoutWidthOfTable);
 					}
 					break;
 				case FtsWidth.Point:
@@ -69,26 +70,28 @@
 							width = maxLayoutWidthOfTable;
 							table.LayoutWidth = width;
 						}
-						scale = width / maxLayoutWidthOfTable;
+						targetWidth = width;
 					}
 					break;
 				case FtsWidth.Percentage:
 				default:
 					{
 						// Percentage and every other type scale to width in both directions.
-						scale = width / maxLayoutWidthOfTable;
+						targetWidth = width;
 					}
 					break;
 			}
 
-			// Replaces the scale when the table overflows. This applies to a non-point table that
-			// cannot grow with autofit, or an autofit table nested in a cell; width 500 against
-			// 400 available gives scale 0.8.
-			if ((table.PreferredTableWidth.GetWidthType() != FtsWidth.Point && !table.GrowAuotFit && width > availableWidth)
-				|| (table.TableFormat.LayoutType == LayoutType.AutoFit && table.IsInCell && width > availableWidth))
-			{
-				scale = availableWidth / width;
-			}
+			// Caps the target when the table overflows. This applies to a non-point table that
+			// cannot grow with autofit, or an autofit table nested in a cell; a target of 500
+			// against 400 available becomes 400, whatever the grid total is.
+			if ((table.PreferredTableWidth.GetWidthType() != FtsWidth.Point && !table.GrowAuotFit && targetWidth > availableWidth)
+				|| (table.TableFormat.LayoutType == LayoutType.AutoFit && table.IsInCell && targetWidth > availableWidth))
+			{
+				targetWidth = availableWidth;
+			}
+
+			scale = GetTargetScale(targetWidth, maxLayoutWidthOfTable);
 		}
 		else
 		{
@@ -139,11 +142,31 @@
 			}
 			if (currentWidth > table.LayoutWidth)
 			{
-				// Rounded to two decimals: a total of 520 against a LayoutWidth of 500 gives 0.96.
-				scale = (float)Math.Round(table.LayoutWidth / currentWidth, 2);
-			}
-		}
-
+				// Not rounded: a total of 502 against a LayoutWidth of 500 needs about 0.996, and
+				// two decimals would turn that into 1 and keep the overflow.
+				scale = GetTargetScale(table.LayoutWidth, currentWidth);
+			}
+		}
+
+		AssignCellWidths(table, layoutState, scale);
+	}
+
+	// Returns the factor that makes cells adding up to gridTotal fill targetWidth; for example, a
+	// target of 400 over a total of 500 gives 0.8.
+	private static float GetTargetScale(float targetWidth, float gridTotal)
+	{
+		// A grid without any width cannot be stretched. Dividing by its total would turn the cell
+		// widths into NaN or infinity, so they are left as they are.
+		if (gridTotal <= 0)
+			return 1;
+
+		return targetWidth / gridTotal;
+	}
+
+	// Writes the scaled grid widths to the table cells. Both layout methods end here, so a cell is
+	// measured the same way whichever rule produced the scale.
+	private void AssignCellWidths(Table table, TableLayout2 layoutState, float scale)
+	{
 		for (int r = 0; r < layoutState.RowCount(); r++)
 		{
 			LayoutCellCollection cells = layoutState.RowAt(r);
@@ -226,7 +249,7 @@
 		if ((table.PreferredTableWidth.GetWidthType() == FtsWidth.Point || table.PreferredTableWidth.GetWidthType() == FtsWidth.Percentage)
 			&& width != layoutState.TotalWidth())
 		{
-			scale = width / layoutState.TotalWidth();
+			scale = GetTargetScale(width, layoutState.TotalWidth());
 		}
 
 		if (table.PreferredTableWidth.GetWidthType() == FtsWidth.Auto && layoutState.TotalWidth() != width)
@@ -236,49 +259,6 @@
 			table.LayoutWidth = layoutState.TotalWidth();
 		}
 
-		// Same per-cell walk as in LayoutCellWidths, using this method's scale.
-		for (int r = 0; r < layoutState.RowCount(); r++)
-		{
-			LayoutCellCollection cells = layoutState.RowAt(r);
-			int startCol = 0;
-			int cellIndex = 0;
-			int? leftIndent = cells.GetLeftIndent();
-			if (leftIndent.HasValue)
-			{
-				startCol = leftIndent.Value;
-			}
-
-			for (int i = 0; i < cells.GetCount(); i++)
-			{
-				LayoutGridCell cell = cells.FindCell(i);
-				if (cell.IsContinued())
-				{
-					continue;
-				}
-
-				float cellWidth = 0;
-				int columnCount = layoutState.ColumnBoundaries().Count;
-				int lastColumn = layoutState.MaxRowCells();
-				if (columnCount > 1 && lastColumn == columnCount - 1)
-				{
-					cellWidth = layoutState.GetSpanWidth(startCol + cellIndex, cell);
-					startCol += cell.GetSpan() - 1;
-				}
-				else if (cell.GetSpan() <= 1)
-				{
-					cellWidth = layoutState.GetColumnWidth(cell.GetColumnIndex());
-				}
-				else
-				{
-					for (int col = cell.GetColumnIndex(); col < cell.GetSpan() + cell.GetColumnIndex(); col++)
-					{
-						cellWidth += layoutState.GetColumnWidth(col);
-					}
-				}
-
-				table.Rows[r].Cells[cellIndex].LayoutWidth = cellWidth * scale;
-				cellIndex++;
-			}
-		}
+		AssignCellWidths(table, layoutState, scale);
 	}
 }
